A single incomplete record currently ruins a whole result. One attribute with no number makes the attribute header fail, and one produced serial with no document date empties the serial list. Incomplete records should be tolerated so that users still get the remaining data.

Both problems have the same shape: one row with a missing value decides the fate of every other row. In the attribute loop, `Attribute_Number.Value` throws InvalidOperationException on a null number and the exception leaves the method, so titles already placed are lost too. In the serial projection, `ProducedDate` tolerates a null `ProduceDocHeader_Date` by using the current time, but `ProductSerialsAndIds` casts that same date directly. The cast throws, and the catch turns the whole result into an empty list, which looks just like a range with no production.

For attributes, a missing number means there is no ColN to put the title in, so moving on to the next item is the natural outcome. I prefer that to wrapping the loop in a try/catch, which would return a header cut off at whichever attribute came first and would also hide database errors. For serials, I leave the combined value null when there is no date. Building it from `DateTime.Now`, as `ProducedDate` does, would give a different key on each day the report runs, and using zero for the date part would pass off an incomplete key as a real one. The expression can already be null, because `Numerator_ID` is nullable, so the property accepts it. Whether the serial screen sorts or prints that value sensibly when it is null still has to be checked.

Take attributes numbered 1, null and 3. Today the second one throws and the caller gets no header; afterwards Col1 and Col3 carry their titles and the unnumbered one is left out. For a serial dated 5 March 2024 with `Numerator_ID` 42, the combined value under a Gregorian culture is 240305000042 both before and after. If another row in that result has no date, today the list comes back empty; afterwards both rows are there, the undated one with the current time in `ProducedDate` and null in `ProductSerialsAndIds`.

The printing code asks for this header together with the attribute rows of a pish produce, so one unnumbered attribute probably blocks that printout altogether. A test should mix complete and incomplete records in both methods, check that the complete ones keep their exact values, and confirm that the undated serial stays in the list with a null key. The comments describing the old failures have to change as well, since they would no longer be true.

@@ -129,9 +129,14 @@
 
                 foreach (var item in d)
                 {
-                    // Attribute_Number.Value throws InvalidOperationException when the number is
-                    // null, and that exception propagates out of this method. Example: an
-                    // attribute numbered 3 with title T sets tmp.Col3 to T.
+                    // An attribute without a number belongs to no column. It is skipped, so the
+                    // titles of the numbered attributes are still returned.
+                    if (item.Attribute_Number == null)
+                    {
+                        continue;
+                    }
+
+                    // Example: an attribute numbered 3 with title T sets tmp.Col3 to T.
                     switch ((int)item.Attribute_Number.Value)
                     {
                         case 1:
@@ -286,9 +291,8 @@
                             select new fld_Produce.csProducedSerials()
                             {
                                 // ProducedDate falls back to the current time when the header date
-                                // is null. ProductSerialsAndIds instead casts the date directly,
-                                // so a null date throws there, which the catch turns into an empty
-                                // result.
+                                // is null. ProductSerialsAndIds is left null in that case, so an
+                                // undated row stays in the list without a made-up key.
                                 Row = (int)(a.radif ?? 0),
                                 ProductCode = a.Product_Code ?? 0,
                                 ProductName = a.Product_Name,
@@ -297,7 +301,9 @@
                                 PrimerySerial = a.Product_PrimerySerial,
                                 productserial_id = a.Numerator_ID ?? 0,
                                 ProducedDate = a.ProduceDocHeader_Date ?? DateTime.Now,
-                                ProductSerialsAndIds = decimal.Parse(((DateTime)a.ProduceDocHeader_Date).Date.ToString("yyMMdd")) * 1000000 + a.Numerator_ID,
+                                ProductSerialsAndIds = a.ProduceDocHeader_Date == null
+                                    ? null
+                                    : decimal.Parse(((DateTime)a.ProduceDocHeader_Date).Date.ToString("yyMMdd")) * 1000000 + a.Numerator_ID,
                                 ProductDescription1 = a.Desc1,
                                 ProductDescription2 = a.Desc2,
                                 ProductDescription3 = a.Desc3,
